The combine-tariffs view model keeps handing out tariff models that no longer match what the user has picked. Once the tariffs are loaded, choosing a different one in either picker has no effect on GetTariff1, GetTariff2 or GetCombinedUtility. Asking for the combined utility twice combines an already combined tariff again, and a load that fails halfway leaves a first tariff behind with its generation rates intact. Each call should reflect the current picks, start from uncombined tariffs and never return a half-prepared one. Unchanged picks should normally not be reloaded between the two getters.

The two getters share one loading routine, and each decides whether to load by testing its own field for null. GetTariff1 loads when _tariff1 is null, GetTariff2 when _tariff2 is null, and GetTariffs fills both fields from the two pickers. Nothing in those getters ever asks whether the pickers still hold what was loaded. The handlers Tariff1Update and Tariff2Update do hear about picker changes, but they only raise IsTariff1Loaded and IsReady and leave the fields alone.

So take a user who picks tariff A in the first picker and B in the second, and something calls GetTariff1. Both fields are filled with the models of A and B. The user then switches the first picker to C. Under the present lines the next GetTariff1 sees a non-null _tariff1 and returns A, even though the picker has just announced the change. Under the new lines that announcement empties the cache, the next call loads C and B, and C comes back.

The second fault sits in GetCombinedUtility. It calls CombineTariffs as a plain statement with no result taken, and the comment below it says the returned utility carries tariff1 after the combine call. The combine step therefore works by changing tariff1, which is the very object _tariff1 still points at. With picks A and B, a first call returns A with B combined in. A second call gets that same object from the cache and combines B into it again, and a plain GetTariff1 afterwards returns the combined model as well.

The third fault is the order of assignment in GetTariffs. _tariff1 is assigned as soon as the first picker answers, before the second picker is asked and before RemoveGeneration runs. If the second GetUtility throws, the first field stays filled with a model whose generation rates are still there and whose HasContractedRates flag has not been cleared. The next GetTariff1 returns it without complaint, because the field is not null.

All three have one root: the cache is two independent fields with no notion of when their content is valid. I want it to hold either one complete pair, loaded and stripped, or nothing. A small private TariffPair class expresses that directly, and GetTariffs stores it only at the very end. When the second load throws, the cache is still empty, the exception reaches the caller just as it does now, and the next call starts over with both pickers.

The obvious small fix is to null the matching field in each handler. That cures the first example but not the others, and it breaks down when a picker changes during a load: the handler clears the field, then the awaited result is written into it and the old pick is cached after all. It also leaves a mixed state in which one field is empty and the other still holds a model from the earlier load, although GetTariffs would reload both anyway. Dropping the pair as a whole avoids reasoning about that.

To cover a change during a load I keep a counter, _pickVersion, which goes up with every picker change. GetTariffs notes it before asking the pickers and stores the pair only if it has not moved. The caller that started the load still receives the pair that was loaded for it, so nobody gets null, but a later call loads afresh. I deliberately do not loop until the counter stands still. GetUtility may itself raise property changes on its picker, a busy indicator for instance, and a loop would then never finish.

That same possibility has a cost. The handlers cannot tell a new pick from any other picker property without knowing which names the picker raises, so I treat every change as a possible new pick. If GetUtility does announce something while it runs, the pair is not kept and GetTariff2 loads again after GetTariff1. The result is still right, only slower. Filtering on guessed property names would risk the opposite, a missed change and a stale model, which is the fault I am removing. What the picker really raises still has to be checked, and a filter can follow if the extra loads turn out to matter.

In GetCombinedUtility I take the pair once and empty the cache before calling CombineTariffs rather than after it. If the combine step throws midway, a partly combined model is then already out of reach of later calls. Taking the pair in one go also guarantees that the two models come from the same load, which two separate getter calls would not when the cache is being dropped in between. This relies on GetUtility building a new model for each call, which is probably so but deserves a check, since a shared instance would carry the combined state back in.

In the handlers the cache is dropped before any notification goes out. A listener that reacts to IsReady by asking for a tariff would otherwise still be served the old pair. The notifications themselves keep their names and their order.

Existing callers keep compiling and get equivalent results. Two of them create a fresh view model and call GetTariff1 and then GetTariff2, and another creates one and calls GetCombinedUtility. The visible difference is for code that reuses an instance: repeated calls to GetCombinedUtility now give separate utilities with separate models, and the getters return uncombined tariffs afterwards. The header comment should say that the cache can be emptied, so I extend it.

A test should pin down four things with pickers whose results it controls: a changed first pick yields the new model, a change of the second pick does the same for GetTariff2, two combined utilities from unchanged picks do not share a model, and a throwing second picker leaves nothing behind, so that a retry returns a stripped first tariff. A fifth case is worth having for a pick that changes while the second picker is still loading, where the following call must load again.

@@ -3,7 +3,8 @@
  * opened in library mode. Each picker's property changes are relayed as IsReady, and the first
  * picker's also as IsTariff1Loaded, so the view can enable its action once both pickers report
  * valid. GetCombinedUtility loads both tariff models through a shared cache, which fills both at
- * once and strips their generation rates. It then runs the combine step and wraps the first model
+ * once and strips their generation rates; a change in either picker empties it. It then takes the
+ * models out of the cache, runs the combine step on them and wraps the first model
  * in a new Genability utility named after it.
  */
 namespace RalbeTro.Controls.Tariff
@@ -18,8 +19,12 @@
 
   public class CombineTariffsViewModel : ViewModelBase
   {
-    private GenabilityUtilityModel _tariff1;
-    private GenabilityUtilityModel _tariff2;
+    // The models of one complete load, or null when the next getter has to load them.
+    private TariffPair _tariffs;
+
+    // Goes up with every picker change, so a running load can tell that its picks may be outdated.
+    private int _pickVersion;
+
     private bool _hasAddedGenerationRate;
 
     public CombineTariffsViewModel()
@@ -41,8 +46,13 @@
 
     public async Task<Utility> GetCombinedUtility()
     {
-      var tariff1 = await GetTariff1();
-      var tariff2 = await GetTariff2();
+      var tariffs = await GetTariffs();
+      var tariff1 = tariffs.Tariff1;
+      var tariff2 = tariffs.Tariff2;
+
+      // The combine call changes tariff1 itself, so the cache must not hand it out again, not even
+      // when that call fails midway.
+      _tariffs = null;
 
       CombineTariffsUtils.CombineTariffs(tariff1, tariff2);
 
@@ -67,14 +77,26 @@
         this.RaisePropertyChanged(nameof(IsReady));
     }
 
+    /// <summary>
+    /// Drops the loaded models after a picker change. Any picker property may mean a new pick, so
+    /// the handlers call this for all of them, before they notify anyone.
+    /// </summary>
+    private void ForgetTariffs()
+    {
+      _tariffs = null;
+      _pickVersion++;
+    }
+
     private void Tariff1Update(object sender, PropertyChangedEventArgs e)
     {
+      ForgetTariffs();
       this.RaisePropertyChanged(nameof(IsTariff1Loaded));
       this.RaisePropertyChanged(nameof(IsReady));
     }
 
     private void Tariff2Update(object sender, PropertyChangedEventArgs e)
     {
+      ForgetTariffs();
       this.RaisePropertyChanged(nameof(IsReady));
     }
 
@@ -97,31 +119,42 @@
 
     public async Task<GenabilityUtilityModel> GetTariff1()
     {
-      // A null cache loads both tariffs, not just this one, so whichever getter runs first also
-      // fills the other's cache.
-      if (_tariff1 == null)
-        await GetTariffs();
+      // An empty cache loads both tariffs, not just this one, so whichever getter runs first also
+      // loads the other's tariff.
+      var tariffs = await GetTariffs();
 
-      return _tariff1;
+      return tariffs.Tariff1;
     }
 
     public async Task<GenabilityUtilityModel> GetTariff2()
     {
-      if (_tariff2 == null)
-        await GetTariffs();
+      var tariffs = await GetTariffs();
 
-      return _tariff2;
+      return tariffs.Tariff2;
     }
 
-    private async Task GetTariffs()
+    private async Task<TariffPair> GetTariffs()
     {
+      if (_tariffs != null)
+        return _tariffs;
+
+      var pickVersion = _pickVersion;
+
       var tariff = await GetTariffViewModel1.GetUtility();
-      _tariff1 = tariff.Model as GenabilityUtilityModel;
+      var tariff1 = tariff.Model as GenabilityUtilityModel;
 
       tariff = await GetTariffViewModel2.GetUtility();
-      _tariff2 = tariff.Model as GenabilityUtilityModel;
+      var tariff2 = tariff.Model as GenabilityUtilityModel;
 
-      RemoveGeneration(_tariff1, _tariff2);
+      RemoveGeneration(tariff1, tariff2);
+
+      var tariffs = new TariffPair(tariff1, tariff2);
+
+      // A pair whose pickers changed during the load still goes to this caller, but is not kept.
+      if (pickVersion == _pickVersion)
+        _tariffs = tariffs;
+
+      return tariffs;
     }
 
     private void RemoveGeneration(GenabilityUtilityModel tariff1, GenabilityUtilityModel tariff2)
@@ -133,5 +166,21 @@
       // that becomes the combined utility's model.
       tariff1.Tariff.HasContractedRates = false;
     }
+
+    /// <summary>
+    /// The two models of one load, kept together so that neither is ever cached alone.
+    /// </summary>
+    private class TariffPair
+    {
+      public TariffPair(GenabilityUtilityModel tariff1, GenabilityUtilityModel tariff2)
+      {
+        Tariff1 = tariff1;
+        Tariff2 = tariff2;
+      }
+
+      public GenabilityUtilityModel Tariff1 { get; }
+
+      public GenabilityUtilityModel Tariff2 { get; }
+    }
   }
 }
